The Android ad banner renderer only does anything on its first attach. If the renderer is handed a different AdBanner, the old banner stays on screen with the old element's size. When the renderer is detached, its AdView is never released and keeps loading and refreshing in the background. The renderer should follow element changes: drop the previous banner and show one that matches the current element.

Today `OnElementChanged` acts only when `e.OldElement` is null, which is the very first attach. The comment above the method admits that later swaps and detaching leave the existing native control alone. The size is read through the `Element` property, not from the event arguments. This gives two wrong outcomes. If Xamarin.Forms reuses the renderer for another `AdBanner`, for example in a recycled cell, the AdView built for the first element stays. For a first element with `Standardbanner` and a second with `MediumRectangle`, the user keeps seeing the `AdSize.Banner` view. If the renderer is detached, the AdView is never destroyed. An AdView refreshes on its own, so it keeps issuing requests for a view nobody shows.

The fix handles both halves of the element change. When `e.OldElement` is set and `Control` is an `Android.Gms.Ads.AdView`, I take it out of the renderer's layout and call `Destroy()` on it. When `e.NewElement` is an `AdBanner`, I build a fresh AdView from that element's `Size` and pass it to `SetNativeControl`, as today. I read the size from `e.NewElement` and not from `Element`, so the logic depends only on what the event reports.

I considered calling `AdSize` again on the existing view. The ads SDK does not allow the ad size to be set a second time on an AdView, so a new view is needed. Building a fresh one also keeps the mapping switch, the ad unit from `CoreConfig` and the request exactly as they are now. I call `RemoveView` before `Destroy()` so that the destroyed view does not stay a child of the renderer next to the new one. If `SetNativeControl` also removes the previous control, a second removal of a view that is no longer a child does nothing. Detaching probably goes through this same method with a null `NewElement`, so the release path also covers teardown. The `Control` reference then points at a removed, destroyed view until the base class disposes it.

Edge cases: the first attach behaves as before. `OldElement` is null, so nothing is released, and a `LargeBanner` element still gets `AdSize.LargeBanner` and a load request. An element that is not an `AdBanner` used to throw a null reference on the `.Size` access. Now it is skipped and no native control is set. That can only happen through a wrong registration, since the export attribute binds this renderer to `AdBanner`. The comment above the method has to be rewritten, because its statement that swaps leave the control as it is becomes false.

A test should attach a `Standardbanner` element, swap in a `MediumRectangle` element, and check three things: the control is a new AdView with `AdSize.MediumRectangle`, the first view is no longer a child of the renderer, and the first view has been destroyed. A second test should detach the renderer and check that the AdView is destroyed.

@@ -26,19 +26,28 @@
         }
 
         /// <summary>
-        /// Acts only when OldElement is null. Later element swaps or detaching leave the existing
-        /// native control as it is, and no second AdView is made.
+        /// Releases the AdView of the previous element, if any, when the element is swapped or
+        /// the renderer is detached, and builds a fresh AdView for every new AdBanner, so the
+        /// banner always matches the Size of the element it renders.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
         {
             base.OnElementChanged(e);
 
-            if (e.OldElement == null)
+            if (e.OldElement != null && Control is Android.Gms.Ads.AdView oldAdView)
+            {
+                // Stops the old banner's loading and refreshing and takes it out of the layout.
+                RemoveView(oldAdView);
+                oldAdView.Destroy();
+            }
+
+            AdBanner banner = e.NewElement as AdBanner;
+            if (banner != null)
             {
                 Android.Gms.Ads.AdView adView = new Android.Gms.Ads.AdView(Context);
                 // Maps each AdBanner size to the SDK size. Both smart banner values give
                 // AdSize.SmartBanner, and any unlisted value falls back to AdSize.Banner.
-                switch ((Element as AdBanner).Size)
+                switch (banner.Size)
                 {
                     case AdBanner.Sizes.Standardbanner:
                         adView.AdSize = AdSize.Banner;
